Abandoning the check on a material-loading error-proofing bill leaves no trace of who did it, when, or why. The header already has back fields that the bill display reads (the backer, the back date and the back remark), but abandoning a check never fills them. Abandoning should record the current user and the server date on the header. Callers should also be able to pass an optional reason, which is stored as the back remark. Existing calls without a reason must keep working, and the recording must be undone when the abandon is rejected.

Today `AbandonCheck` starts by reading `Pub_Class.ClsPub.CurUserName` into `strChecker` and `GetServerDate(-1)` into `sDate`. It then opens a transaction and runs one update that sets `HBillStatus='1'`, `HChecker=''` and `HCheckDate=null`. Neither `strChecker` nor `sDate` is used after that. The only audit trail a check leaves, the checker and check date that `CheckBill` writes, is wiped, and nothing takes its place. `ShowBill` already loads `HBacker`, `HBackDate` and `HBackRemark` into `omodel`, so the header has room for this information. The abandon path simply never writes it.

What I want is for the abandon update to record the user in `HBacker` and the server date in `HBackDate`. A caller-supplied reason should go into `HBackRemark`. The existing two-argument `AbandonCheck(Int64, ref string)` has to stay, because callers call it exactly that way, for example `AbandonCheck(3, ref sReturn)`. So I keep that signature and make it forward to a new overload with an empty reason. The overload takes the reason before the `ref string sReturn` parameter. With that order, a two-argument call can only bind to the old signature, so there is no ambiguity.

I considered writing the back fields in a second statement after `DelRelation`. Putting them in the same update that resets the status is simpler, and it keeps everything inside the one transaction that is already open. If `h_p_Sc_MaterToSourceBill_DelRelation` returns nothing, or returns `HBack` "2", the existing `RollBack` undoes the status reset and the back fields together. A rejected abandon therefore leaves the earlier `HBacker` and `HBackRemark` exactly as they were. The same holds for the catch block, which also rolls back.

For quoting I follow the pattern `CheckBill` already uses for `HChecker` and `HCheckDate`. A null value becomes an empty string through `?? ""`, and single quotes are doubled. The reason is also trimmed, so a reason of only spaces is stored as an empty remark. The user name and date are applied the same way as in `CheckBill`. If `GetServerDate` ever returned null, `HBackDate` would get `''`, just as `HCheckDate` would in `CheckBill`. I am deliberately not diverging from that.

Take user `O'Neil`, abandoning bill 5 with reason `wrong batch`. Today the statement ends at `HCheckDate=null Where HInterID=5`, and `HBacker` keeps whatever it held before. With the new lines, the statement also carries `HBacker='O''Neil'`, `HBackDate='<server date>'` and `HBackRemark='wrong batch'` before the `Where`. After the commit, a `ShowBill(5, ...)` would show `omodel.HBacker` as `O'Neil` and `omodel.HBackRemark` as `wrong batch`. A call through the old signature writes the same user and date, and writes `HBackRemark=''`. An older reason is cleared, because the remark describes the latest abandon.

This is a behaviour change that callers of the old signature will notice in stored data. After any successful abandon, the header now has a backer and a back date where it had none before. Return values and `sReturn` texts stay as they are: success still clears `sReturn` to empty, and the two rejection paths keep their messages. `CheckBill` is left alone. A later re-check sets the status and checker again but keeps the last abandon's details, which I think is the more useful history.

The comment at the top of `AbandonCheck` describes only the status reset and `DelRelation`, so it has to grow to mention the back fields and what rollback means for them. The new comment above the update covers the reason alongside the user and date.

A test should pin several things down. The first is that the two-argument call still returns true for a bill that can be abandoned. Then, after the three-argument call with `wrong batch`, `ShowBill` should return that remark and the current user as `HBacker`. A reason containing a quote, such as `it's wrong`, should round-trip unchanged. Finally, for a bill whose `DelRelation` reports `HBack` "2", the back fields should still hold their previous values after the false return.

@@ -234,15 +234,29 @@
         //弃审单据
         public bool AbandonCheck(Int64 lngBillKey, ref string sReturn)
         {
+            // Abandons the check without giving a reason.
+            return AbandonCheck(lngBillKey, "", ref sReturn);
+        }
+        //弃审单据（带弃审原因）
+        public bool AbandonCheck(Int64 lngBillKey, string sBackRemark, ref string sReturn)
+        {
             // Reverses a check: status goes back to 1, the checker and check date are cleared,
-            // then DelRelation runs. The rollback rules are the same as in CheckBill.
+            // and the current user, the server date and the given reason are written to HBacker,
+            // HBackDate and HBackRemark. Then DelRelation runs. The rollback rules are the same as
+            // in CheckBill, so a rejected abandon leaves the earlier back fields as they were.
             try
             {
                 String strChecker = Pub_Class.ClsPub.CurUserName;
                 String sDate = Pub_Class.ClsPub.GetServerDate(-1);
                 oCn.BeginTran();               
 
-                oCn.RunProc(" Update " + MvarItemKey + " set HBillStatus='1', HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString());
+                // A null user name, date or reason becomes empty, the reason is trimmed, and single
+                // quotes are doubled.
+                oCn.RunProc(" Update " + MvarItemKey + " set HBillStatus='1', HChecker='',HCheckDate=null"
+                    + ", HBacker='" + (strChecker ?? "").Replace("'", "''") + "'"
+                    + ", HBackDate='" + (sDate ?? "").Replace("'", "''") + "'"
+                    + ", HBackRemark='" + (sBackRemark ?? "").Trim().Replace("'", "''") + "'"
+                    + " Where HInterID=" + lngBillKey.ToString());
                 DataSet ODataSet;
 
                 ODataSet = oCn.RunProcReturn("exec h_p_Sc_MaterToSourceBill_DelRelation @HInterId=" + lngBillKey.ToString(), "h_p_Sc_MaterToSourceBill_DelRelation");
